When the game is sent to the background on a phone and brought back later, the heart counter in the game scene carries on from where it stopped. The countdown and the count ignore the whole time away, so a player who returns after ten minutes still sees the old count and has to wait out the full timer again. The correct numbers only appear after the scene reloads. The counter should catch up on the time away as soon as the game resumes. Designers should be able to turn this behaviour off per scene.

The in-memory state here is `heartCount` and `lastTime`. `TimePassing` moves it forward by waiting one second at a time with `WaitForSeconds(1)` and decrementing `lastTime` unless `uiManager.isPause` is set. Only `InitHeart` works from the wall clock. It compares `DateTime.Now` with the stored `lastFreeHeart` and is called once from `Start`. While the application is suspended no frames run, so the coroutine does not advance. When the app comes back, the counter resumes from the same second it stopped at, and the real time away is lost until the scene is loaded again. The existing comment on `TimePassing` already expects paused time to be "counted later, when InitHeart measures from the clock". Nothing in the scene asks for that measurement after a resume, though.

Unity reports suspend and resume through `OnApplicationPause(bool)`. I want to call `InitHeart` when that arrives with `false`. `InitHeart` already handles every case I need: a full refill when enough time has passed, partial hearts with the countdown carried over, and the backwards-clock refill. It also rewrites both labels. Two other approaches are possible. I could add the elapsed seconds to the in-memory countdown, or I could write the in-memory state back to PlayerPrefs when the app is suspended. Either way the refill arithmetic would be duplicated, or the stored `lastFreeHeart` would change meaning, so I reuse the existing recount.

Here is an example. The stored state is 20 hearts, `lastTime` 250, and `lastFreeHeart` T. The player suspends at T+50, when the label reads 03:20, and resumes at T+650. Today the scene still shows 20 hearts and 03:20 and keeps ticking from there. With the recount, the elapsed time is 650. That is below the full-refill bound of 9 × 300 + 250 = 2950 and below 10 × 300 = 3000. The count becomes 20 + 650 / 300 = 22, and the countdown becomes 250 − 650 % 300 = 200. The player sees 22 hearts and 03:20, which matches a countdown that kept running.

The first edge case is startup. Unity probably also calls `OnApplicationPause(false)` when the object starts, before `Start` has seeded the defaults. On a first run `long.Parse` would then fail on the missing `lastFreeHeart` key. I keep a private flag and set it at the end of `Start`, and the resume handler does nothing until that flag is set.

The second edge case is a spend in flight. `CheckHeart` takes 5 from `heartCount` at once but writes PlayerPrefs only when the 0.35 s marker tween finishes. A recount during that window would reload the pre-spend count from PlayerPrefs. The tween callback would then store that restored count, and the spend would be undone. Two quick taps can leave two tweens pending, so a single bool is not enough. I count pending spends instead. The count goes up at the deduction and down when the callback runs, and the callback runs on the main thread, so it cannot interleave with the pause message. While any spend is pending, the resume skips the recount. The callback stores `lastFreeHeart` as "now" together with the frozen `lastTime`, so away time that overlaps the tween is dropped. This is a small loss, and I state it in a comment rather than hide it.

Some behaviour stays as it is. The purchase panel still pauses the countdown through `isPause`. A resume recount also covers that paused stretch, which is the intent the `TimePassing` comment already describes. `InitHeart` keeps its public signature for the tests that call it directly. `TimeParse` is untouched, so "00:09" still comes out for 9 seconds. The stored keys and their meaning do not change either.

For the option I add a public inspector field that is on by default. A designer can switch the catch-up off in a scene that should not refresh mid-play, and the scene wiring compiles unchanged because the field has a default. Suspending does nothing new: the `true` call returns at once, because what is stored already measures from the last spend or count.

A test should pin down the example above. It should seed 20 hearts, 250 s and a `lastFreeHeart` 650 s in the past, raise a resume after `Start`, and expect 22 and "03:20". A second test should check that a resume raised before `Start`, or while a spend tween is pending, leaves `heartCount` alone. A third should check that with the option off the labels do not change.

@@ -41,6 +41,22 @@
     private int lastTime;
 
     public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 1, 1));
+
+    /// <summary>
+    /// When set, returning to the game from the background recounts the hearts from the clock,
+    /// because the countdown in TimePassing does not run while the application is suspended.
+    /// </summary>
+    public bool refreshOnResume = true;
+
+    /// <summary>
+    /// Set once Start has seeded the PlayerPrefs defaults that InitHeart parses.
+    /// </summary>
+    private bool heartReady;
+
+    /// <summary>
+    /// Spends whose tween is still running, so PlayerPrefs still hold the count from before them.
+    /// </summary>
+    private int pendingSpends;
     #endregion
 
     private void Start()
@@ -64,6 +80,9 @@
         InitHeart();
 
         StartCoroutine(TimePassing());
+
+        // From here on a resume may recount; before this the keys may not exist yet.
+        heartReady = true;
     }
 
     /// <summary>
@@ -129,6 +148,26 @@
         }
     }
 
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity also calls this with false as the object starts, before Start has seeded the
+        // defaults, so nothing is recounted until Start has run.
+        if (pauseStatus || !refreshOnResume || !heartReady)
+        {
+            return;
+        }
+        // A spend that has not been stored yet would be undone by a recount from PlayerPrefs;
+        // its tween stores the count with the current time, so away time that overlaps it is
+        // not counted.
+        if (pendingSpends > 0)
+        {
+            return;
+        }
+        // The in-memory countdown froze while suspended; InitHeart measures the time away from
+        // lastFreeHeart and replaces heartCount, lastTime and both labels.
+        InitHeart();
+    }
+
     public string TimeParse(int time)
     {
         string minute = string.Format("0{0}", (time / 60).ToString());
@@ -146,6 +185,8 @@
         {
             // Deducted at once; PlayerPrefs follow when the marker tween finishes.
             heartCount -= 5;
+            // Until the tween below stores it, a resume must not recount from PlayerPrefs.
+            pendingSpends += 1;
             heartCountLabel.text = heartCount.ToString();
             GameObject removeHeartLabel = NGUITools.AddChild(heart, removeHeart);
             TweenPosition tp = TweenPosition.Begin(removeHeartLabel, 0.35f);
@@ -155,6 +196,7 @@
             tp.AddOnFinished(new EventDelegate.Callback(() =>
             {
                 Destroy(removeHeartLabel);
+                pendingSpends -= 1;
                 // Count, now and the running countdown are stored together so the next InitHeart
                 // measures from this spend; only then does the time mode restart.
                 PlayerPrefs.SetInt("heart", heartCount);
